Code that holds only a writer cannot follow a multi-frame save. The saving and saved notifications belong to each frame, and the saved one is raised only on success, so a failed frame just goes quiet. Give FormatWriter two public events, FrameSaving and FrameSaveCompleted. Both should carry the frame, its zero-based index and its encoder options. A FrameSaving handler must be able to adjust the options before they are applied. Every FrameSaving should be followed by exactly one FrameSaveCompleted, carrying the exception if adding or encoding failed. Existing notifications and thrown exceptions stay as they are.

At present the writer tells the outside world about a frame only through the frame. Before a save it calls _RaiseBitmapSavingEvent on the frame with the merged options, and when the worker stops it calls _RaiseBitmapSavedEvent on m_pFrameToSave. Whoever creates the frames can subscribe to each of them. Whoever owns only the writer has no single place to listen, and that hurts most with multi-frame output.

The second gap is failure. OnThreadStopping receives an exception argument, but the saved notification sits behind a check that exception is null. When encoding fails, the frame therefore announces a start and never an end. A progress display built on those two notifications keeps showing that frame as running. The base handler probably passes the exception on in some form, but nothing in these lines ties it to a particular frame or position.

I want the writer to announce both ends of each frame's save itself, with a firm pairing rule: one FrameSaving, then exactly one FrameSaveCompleted. The alternative is to keep using the frame's notifications and raise the saved one on failure too. I reject that because existing subscribers rightly read it as success, and it would still need a subscription per frame.

The natural point for FrameSaving is directly after the frame's own saving notification. The comment there says that handlers may change the options and that the changes are applied to both the frame and the writer below. A writer-level handler placed at that spot gets the same power for free, because it receives the same pFrameSaveOptions object. It also runs after the frame's handlers, so it sees what they have already changed and has the last word.

Completion has two sources, and this needs the most care. An encode that gets as far as the worker thread ends in OnThreadStopping. A failure in OnBeforeAddFrame, in the left or top step, or in starting the bitmap step happens on the calling thread, and the stopping handler probably never runs for it. So _AddFrame needs a catch that reports the completion and rethrows with a bare throw, which leaves the caller with the same exception and the same stack trace.

Those two sources could overlap. _FrameSaveBitmap might start the worker and then throw, or the thread wrapper might run the work in place and let its error come back to the caller. I don't want to rely on either being impossible. The writer therefore remembers the announced save in a field, and the completion takes it out with Interlocked.Exchange. Whichever path arrives first gets the object and raises the event, and the other finds null and returns. A plain boolean would leave a window between the test and the reset.

The same field handles saves that never started. If the options cannot be exported, or the frame is null, the flow does not reach FrameSaving and nothing is remembered, so no stray completion appears. If a FrameSaving handler itself throws, the field is already set, and the catch in _AddFrame, which should enclose the whole saving step, then reports the completion with the handler's exception. That is why the field has to be assigned before the handlers are called.

The index must be fixed at the start. Reading m_intWrittenFrameCount inside the completion would be a race, because the count is probably raised on the calling thread once adding has finished, while the worker may already be stopping. Capturing it in the event arguments gives both events the same number. The index is then the count of frames added before this one, so a frame that fails while being added should leave its number free for the next attempt.

Take three frames saved in turn, where the second fails during encoding. Under the present lines the first frame raises its saving and saved notifications, the second raises only the saving one, and the writer raises nothing of its own here. Under the new lines the writer raises FrameSaving with index 0 and FrameSaveCompleted with index 0 and a null Exception, then the same pair with index 1 and the encoder's exception. If the caller goes on and the count has moved as I expect, the third pair carries index 2.

Now take a first frame for which the left step throws an ArgumentException. Today the exception goes to the caller after OnAfterAddFrame has run, and the writer gives no other sign. With the new lines FrameSaving arrives with index 0, then FrameSaveCompleted with index 0 and that ArgumentException, then OnAfterAddFrame runs and the caller gets the exception as before. A completion handler that throws at this point would replace the original exception, which is the usual hazard of events, and I accept it.

In OnThreadStopping the completion should come after the frame's saved notification and before the frame is unlocked, so handlers can still count on a stable frame. It goes in an inner finally, because a throwing saved handler must not swallow the completion. In that case the completion still reports a null Exception, which is right: the encoding did succeed and only a subscriber failed. The outer finally, which the comment relies on to unlock the frame in every case, keeps its role.

Handlers run while the save is still in progress from the writer's point of view, and the completion normally arrives on the worker thread. Closing the writer or adding another frame from inside a handler could therefore block. I say so in the documentation of the events and don't try to release anything early, since the ordering around unlocking is not something to disturb for this.

One immutable argument class serves both events. The completion builds a fresh instance from the remembered one and adds the exception, so a subscriber that keeps the FrameSaving arguments never sees them change. Derived writers such as PdfWriter inherit the events without any work, and PngWriter's override of OnBeforeAddFrame still runs where it did. A writer that overrides the adding or stopping steps without calling the base would miss part of the sequence, and that still has to be checked.

Tests should pin down the pairing: a success, an encode failure, a failure before the worker starts and a throwing FrameSaving handler each give one completion with the matching index and exception. A null frame gives neither event. A further test should change an option in FrameSaving and confirm that it reaches the output, and another should confirm that the frame's notifications still come first and that the saved one stays absent on failure.

@@ -1,10 +1,54 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace Dalrivex.GraphicsMill.Codecs
 {
+    /// <summary>
+    /// Provides data for the <see cref="FormatWriter.FrameSaving" /> and <see cref="FormatWriter.FrameSaveCompleted" /> events.
+    /// </summary>
+    public sealed class FrameSaveEventArgs : EventArgs
+    {
+        private readonly IFrame m_pFrame;
+        private readonly int m_intFrameIndex;
+        private readonly IEncoderOptions m_pOptions;
+        private readonly Exception m_pException;
+
+        internal FrameSaveEventArgs(IFrame frame, int frameIndex, IEncoderOptions options, Exception exception)
+        {
+            m_pFrame = frame;
+            m_intFrameIndex = frameIndex;
+            m_pOptions = options;
+            m_pException = exception;
+        }
+
+        /// <summary>
+        /// Gets the frame being saved.
+        /// </summary>
+        /// <value>The frame being saved.</value>
+        public IFrame Frame { get { return m_pFrame; } }
+
+        /// <summary>
+        /// Gets the zero-based index of the frame in the output.
+        /// </summary>
+        /// <value>The number of frames added to the writer before this one.</value>
+        public int FrameIndex { get { return m_intFrameIndex; } }
+
+        /// <summary>
+        /// Gets the encoder options of the frame.
+        /// </summary>
+        /// <value>The options of the frame. Changes made while the saving event is handled are applied to the save.</value>
+        public IEncoderOptions Options { get { return m_pOptions; } }
+
+        /// <summary>
+        /// Gets the exception that ended the save.
+        /// </summary>
+        /// <value>The exception that ended the save, or <b>null</b> if the save has just started or has succeeded.</value>
+        public Exception Exception { get { return m_pException; } }
+    }
+
     /// <summary>
     /// An abstract base class that provides infrastructure for plug-ins that support image encoding.
     /// </summary>
@@ -33,6 +77,11 @@
         private protected Frame m_pFrameToSave;
 
         /// <summary>
+        /// The save announced by FrameSaving whose completion has not been reported yet; otherwise, null.
+        /// </summary>
+        private FrameSaveEventArgs m_pFrameSaveInProgress;
+
+        /// <summary>
         /// The internal MetaData of the writer.
         /// </summary>
         private protected ImagingFramework.MetaData* m_pInternalMetaData;
@@ -73,6 +122,24 @@
         /// </summary>
         /// <value>An image priority of an encoding codec. The default value is 0.</value>
         public virtual int CodecPriority { get { return 0; } }
+
+        /// <summary>
+        /// Occurs before a frame is saved, after the saving event of the frame itself.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may change the encoder options of the frame. The save is in progress while they run,
+        /// so they must not close the writer or add another frame.
+        /// </remarks>
+        public event EventHandler<FrameSaveEventArgs> FrameSaving;
+
+        /// <summary>
+        /// Occurs exactly once for every <see cref="FrameSaving" /> event, when the save has succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// The event is normally raised on the worker thread. The save is still in progress while handlers
+        /// run, so they must not close the writer or add another frame.
+        /// </remarks>
+        public event EventHandler<FrameSaveEventArgs> FrameSaveCompleted;
 
         /// <summary>
         /// Releases the resources used by the <see cref="FormatWriter" />.
@@ -416,6 +483,12 @@
                 _FrameSaveTop(frame);
                 _FrameSaveBitmap(frame);
             }
+            catch (Exception e)
+            {
+                // The worker thread may never have started, so the failure is reported from here.
+                RaiseFrameSaveCompletedEvent(e);
+                throw;
+            }
             finally
             {
                 // Runs even when an earlier step throws, so the before and after hooks always come
@@ -555,8 +628,16 @@
             // BitmapSaved is raised only on success, but the frame is unlocked in every case.
             try
             {
-                if (exception == null)
-                    this.m_pFrameToSave._RaiseBitmapSavedEvent();
+                try
+                {
+                    if (exception == null)
+                        this.m_pFrameToSave._RaiseBitmapSavedEvent();
+                }
+                finally
+                {
+                    // Unlike BitmapSaved, the writer's own event also reports failures.
+                    RaiseFrameSaveCompletedEvent(exception);
+                }
             }
             finally
             {
@@ -607,6 +688,33 @@
                 m_pReaderException = e.Exception;
         }
 
+        private void RaiseFrameSavingEvent(Frame frame, IEncoderOptions options)
+        {
+            // The index is captured here because the written-frame count may change before the
+            // worker thread reports the completion.
+            FrameSaveEventArgs pArgs = new FrameSaveEventArgs(frame, m_intWrittenFrameCount, options, null);
+
+            // Set before the handlers run, so a handler that throws still gets its completion.
+            m_pFrameSaveInProgress = pArgs;
+
+            EventHandler<FrameSaveEventArgs> pHandler = FrameSaving;
+            if (pHandler != null)
+                pHandler(this, pArgs);
+        }
+
+        private void RaiseFrameSaveCompletedEvent(Exception exception)
+        {
+            // Both the calling thread and the worker thread may get here for the same frame; only
+            // the first one takes the save and reports it.
+            FrameSaveEventArgs pStarted = Interlocked.Exchange(ref m_pFrameSaveInProgress, null);
+            if (pStarted == null)
+                return;
+
+            EventHandler<FrameSaveEventArgs> pHandler = FrameSaveCompleted;
+            if (pHandler != null)
+                pHandler(this, new FrameSaveEventArgs(pStarted.Frame, pStarted.FrameIndex, pStarted.Options, exception));
+        }
+
         private void RaiseSavingEvent(Frame frame)
         {
             IEncoderOptions pFrameSaveOptions = null;
@@ -636,6 +744,7 @@
             // Handlers may change the options here, and the changes are applied to both the frame
             // and the writer below.
             frame._RaiseBitmapSavingEvent(pFrameSaveOptions);
+            RaiseFrameSavingEvent(frame, pFrameSaveOptions);
 
             frame._ImportEncoderOptions(pFrameSaveOptions);
             try
